A text rectangle can only be published fully opaque. The alpha on its colour line is always 1, and a translucent Color does not help because its A value is ignored. Layout authors who want faded captions or dimmed text have no way to ask for it.

Let a text rectangle carry an Opacity from 0 to 1 that ends up as the alpha in the layout text. Values outside that range should be refused when set. Rectangles that do not set it must publish exactly as today, including those whose Color has a partial A value.

WriteData emits the colour as four numbers. The first three come from Color.R, Color.G and Color.B divided by 255f, and the fourth is a literal 1 inside the format string. The comment above the call says so outright: alpha is 1 whatever the Color's A value is. So the text format already has a slot for alpha, and this class simply gives nobody a way to fill it.

The most obvious fix is to write Color.A / 255f in that slot. I don't want that as the default, because it changes output for existing data. LayoutPublisher builds these objects straight from a text box's colour, and any such colour with A below 255 publishes as opaque today. Reading A would make that text fade without anyone asking for it. Whether such colours exist in real layouts still has to be checked, but the silent change isn't worth the risk when an explicit setting avoids it.

Instead I'll add a separate Opacity property backed by a float field that starts at 1f. It stays out of the constructor, so the existing constructor calls compile unchanged. That matches how Optional already works: LayoutPublisher sets Optional to true on option strings through the property, and a caller wanting faded text can set Opacity the same way. The header comment explains that arrangement for Optional, so it should now cover Opacity too, and list it among the things the class holds.

I'm choosing a 0 to 1 float over a 0 to 255 byte because that is the scale of the written value. The other channels need dividing only because they come from System.Drawing's Color. A caller asking for half opacity can say 0.5f and find 0.5 in the file, with no rounding to the nearest 255th. The cost is that a float can hold nonsense, so the setter has to guard the range.

Take a colour built with A=128, R=255, G=51, B=0. Today the line comes out as "Colour 1 0.2 0 1", and the 128 is lost. With Opacity left alone it is still "Colour 1 0.2 0 1", since 1f formats as "1" just like the literal. With Opacity set to 0.5f it becomes "Colour 1 0.2 0 0.5". The decimal separator follows whatever formatting the writer already applies to the 0.2, because the new value goes through the same call as another float argument.

For bad input, the setter throws ArgumentOutOfRangeException for anything below 0 or above 1. I'd rather fail there than clamp, because a caller passing 50 has most likely confused a percentage with a fraction, and clamping would hide that as fully opaque text. The condition is written as a negated "within range" test so that NaN, which fails both of its comparisons, is refused too. Both ends are allowed: 0 gives invisible text, which is odd but legitimate. An extremely small value such as 0.00001f would be formatted with an exponent; that is not a useful opacity, so I leave it alone.

One thing to confirm at build time is that the writer's WriteLine accepts four values after the format string, since the colour call now passes one more than before. It probably takes a params array in the usual TextWriter style, so I expect no trouble. The comment beside the call also has to change, because alpha will no longer be fixed at 1; it should still say that the Color's own A value is not used, as that remains the surprising part.

A test should pin the compatible case first: a rectangle with a translucent Color and no Opacity set writes a colour line ending in 1. Next, setting 0.5f changes only the fourth number and leaves the red, green and blue values alone. Finally, 0f and 1f are accepted, while -0.1f, 1.1f and float.NaN throw and leave the previously stored opacity in place, because the check runs before the assignment.

@@ -1,8 +1,9 @@
 /*
  * Layout data for a text rectangle. On top of the base name, translation and size, it holds a
- * font, colour, shadow and optional flags, X/Y alignment and justification, and writes itself as a
- * braced, indented text block followed by its children. Optional is not a constructor argument, so
- * it stays false unless set through its property.
+ * font, colour, opacity, shadow and optional flags, X/Y alignment and justification, and writes
+ * itself as a braced, indented text block followed by its children. Optional and Opacity are not
+ * constructor arguments, so they stay false and 1 (fully opaque) unless set through their
+ * properties.
  */
 using System;
 using Dratavex.IO;
@@ -19,6 +20,8 @@
         private Color color;
         private bool shadow;
         private bool optional;
+        // Fully opaque unless a caller asks for something else.
+        private float opacity = 1f;
         private Alignment.Type xAlignment;
         private Alignment.Type yAlignment;
         private Justification.Type justification;
@@ -52,8 +55,9 @@
             writer.WriteLine("Size {0} {1}", Size.Width, Size.Height);
             writer.WriteLine("Font \"{0}\"", Font.Location.Replace("\\", "/"));
             // Each channel is scaled from 0–255 to 0–1, e.g. R=255 gives 1 and G=51 gives 0.2.
-            // Alpha is always written as 1, whatever the Color's A value is.
-            writer.WriteLine("Colour {0} {1} {2} 1", Color.R / 255f, Color.G / 255f, Color.B / 255f);
+            // Alpha is taken from Opacity, which is already on the 0–1 scale; the Color's A value
+            // is not used.
+            writer.WriteLine("Colour {0} {1} {2} {3}", Color.R / 255f, Color.G / 255f, Color.B / 255f, Opacity);
             writer.WriteLine("XAlignment {0}", Alignment.GetAlignmentText(xAlignment));
             writer.WriteLine("YAlignment {0}", Alignment.GetAlignmentText(yAlignment));
             writer.WriteLine("Justification {0}", Justification.GetJustificationText(justification));
@@ -94,6 +98,28 @@
             set
             {
                 color = value;
+            }
+        }
+
+        /// <summary>
+        /// The alpha written with the colour, from 0 (invisible) to 1 (fully opaque, the default).
+        /// It is separate from Color, whose own A value is ignored when the data is written.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value is below 0, above 1 or not a number.
+        /// </exception>
+        public float Opacity
+        {
+            get
+            {
+                return opacity;
+            }
+            set
+            {
+                // Negated so that NaN, which fails both comparisons, is refused as well.
+                if (!(value >= 0f && value <= 1f))
+                    throw new ArgumentOutOfRangeException("value", "Opacity must lie between 0 and 1.");
+                opacity = value;
             }
         }
 
